Setting the connection bitrate only works one reader at a time. Antenna status and plain vendor commands can already be sent to every connected reader at once, but for the bitrate a caller has to enumerate the readers and call the per-reader setter for each one. Even then, it cannot tell whether every device accepted the change. Add an all-readers form of bitrate setting that reports whether every connected device supports the requested bitrate.

Today `SetBitrate(string identifier, Bitrate bitrate)` switches on the four known bitrates, B106, B212, B424 and B848. For each one it sends the matching `BitrateSet…` vendor command to a single reader, and it drops the result of `SendVendorCommand`. Any other value falls through the switch and nothing happens. The vendor region already has a whole-fleet pattern. `SendVendorCommand(VendorCommand cmd)` walks every reader returned by `Readers(READER_ANY)` and returns false if any of them answers NoSupportedDevice, and `SetAntennaStatus(bool)` builds on it. Bitrate has no such counterpart, so the gap is specific to this setting.

The new overload `SetBitrate(Bitrate bitrate)` needs the same translation from `Bitrate` to vendor command that the per-reader version has. Copying the switch would give two tables that could drift apart. So I move the translation into a private `_TryGetBitrateCommand(Bitrate, out VendorCommand)` that returns false when a value has no command. The per-reader setter then sends only when the lookup succeeds, which keeps its current behaviour: unknown values are ignored and support failures stay unreported. Its comment still says exactly that, reworded because the switch no longer lives there. The new overload passes the looked-up command to `SendVendorCommand(VendorCommand)` and returns that method's bool. This reuses the existing per-reader loop and NoSupportedDevice handling rather than adding a second loop.

I considered returning void to mirror `SetAntennaStatus(bool)`. But the main point for an all-readers call is knowing whether some device refused, and the underlying method already yields that. A bool costs nothing. The one real choice is what an unmapped bitrate should do in the new overload. Silently returning true would claim success when nothing was sent, so it returns false without touching any reader. The per-reader overload stays void, and calls like `SetBitrate(Reader, Bitrate.B424)` still bind to the two-argument form, so existing callers are unaffected.

Some examples. With two readers where the second answers NoSupportedDevice, `SetBitrate(Bitrate.B424)` sends BitrateSet424 to both and returns false. With both supporting it, it returns true. Today the only way to get this is a hand-written loop over `Readers()`, and even then the per-reader setter hides the support result. `SetBitrate(Bitrate.B106)` with no readers connected returns true, because the device loop is empty. A bitrate value outside the four cases gives false and sends nothing. Through the per-reader form, `SetBitrate(Reader, Bitrate.B212)` still sends BitrateSet212 exactly as before.

Tests should check three things. The all-readers call with a supported bitrate should be reflected by `GetBitrate` on each reader. A device that rejects the command should make the result false while the other readers are still updated. The per-reader path should keep working unchanged. Any native error other than NoSupportedDevice is probably still raised as an exception by `AssertApi3` inside `SendVendorCommand`, the same as in the existing all-readers vendor call.

@@ -529,23 +529,24 @@
 		/// <param name="identifier">Card reader name or identifier</param>
 		public static void SetBitrate(string identifier, Bitrate bitrate)
 		{
-			// Values not covered by these cases are ignored, and support failures from
+			// Values without a matching vendor command are ignored, and support failures from
 			// SendVendorCommand are not reported.
-			switch (bitrate)
-			{
-				case Bitrate.B106:
-					SendVendorCommand(identifier, VendorCommand.BitrateSet106);
-					break;
-				case Bitrate.B212:
-					SendVendorCommand(identifier, VendorCommand.BitrateSet212);
-					break;
-				case Bitrate.B424:
-					SendVendorCommand(identifier, VendorCommand.BitrateSet424);
-					break;
-				case Bitrate.B848:
-					SendVendorCommand(identifier, VendorCommand.BitrateSet848);
-					break;
-			}
+			VendorCommand cmd;
+			if (_TryGetBitrateCommand(bitrate, out cmd))
+				SendVendorCommand(identifier, cmd);
+		}
+
+		/// <summary>
+		/// Sets the bitrate on which the cards will be connected on all card readers.
+		/// </summary>
+		/// <returns>Returns false if the bitrate has no vendor command or one of the connected devices does not support it</returns>
+		public static bool SetBitrate(Bitrate bitrate)
+		{
+			VendorCommand cmd;
+			// An unmapped bitrate is reported as unsupported and nothing is sent.
+			if (!_TryGetBitrateCommand(bitrate, out cmd))
+				return false;
+			return SendVendorCommand(cmd);
 		}
 
 		/// <summary>
@@ -582,6 +583,31 @@
 				ePassNative.AssertApi3(Result.Failed);
 			return value > 0;
 		}
+
+		/// <summary>
+		/// Maps a <see cref="Bitrate"/> to the vendor command that sets it; false when there is none.
+		/// </summary>
+		private static bool _TryGetBitrateCommand(Bitrate bitrate, out VendorCommand cmd)
+		{
+			switch (bitrate)
+			{
+				case Bitrate.B106:
+					cmd = VendorCommand.BitrateSet106;
+					return true;
+				case Bitrate.B212:
+					cmd = VendorCommand.BitrateSet212;
+					return true;
+				case Bitrate.B424:
+					cmd = VendorCommand.BitrateSet424;
+					return true;
+				case Bitrate.B848:
+					cmd = VendorCommand.BitrateSet848;
+					return true;
+				default:
+					cmd = default(VendorCommand);
+					return false;
+			}
+		}
 		
 		#endregion
 	}
